A panel can only be built once. If CreatePanel runs again on the same panel, for example to reload or restart a level, the old upper and lower quads, the old row objects and all their blocks stay in the hierarchy. They remain visible next to the new ones but no longer fold, because the panel has forgotten them. There is also no way to empty a panel without destroying it.

Calling CreatePanel again should replace the previous contents cleanly. A panel should also be able to drop its contents on request. Afterwards, the panel-wide calls must still be safe to make.

Today CreatePanel takes everything on trust. It assigns a new grid to this.blocks, then creates a fresh "Upper" and "Lower" MeshObject straight into upperMesh and lowerMesh and a new row object for every row. Nothing looks at what those fields held before. A second call therefore orphans everything the first call made: the old quads and rows stay parented to the panel's transform, and the old blocks stay under their rows. The fold calls walk only the new grid and move only the new meshes, so the old geometry sits frozen and visible inside the folding panel.

Here is a concrete case. Build a panel from 4 rows and then rebuild it from 3. The panel's transform ends up with two "Upper" children, two "Lower" children, row objects "0" to "3" from the first build, and "0" to "2" from the second. Three row names are duplicated, and the first build's blocks are still rendered. With the teardown in place, the same sequence leaves exactly one "Upper", one "Lower" and rows "0", "1" and "2". The old objects are deactivated, detached from the panel and destroyed.

The panel already knows its meshes and its block grid, but it does not keep the row objects. CreateRow returns each one only to the loop that parents blocks to it. Without those references the panel cannot destroy rows that happen to hold no blocks, because Block.NewInstance may return null for every cell in a row. So I keep them in a new rowObjects array, sized like the outer dimension of the grid and filled as each row is created. The blocks are children of their row objects, so destroying a row also destroys its blocks. I never need to destroy blocks one by one, and a null cell needs no special handling.

The teardown becomes a public ClearPanel, and CreatePanel calls it before doing anything else. I considered putting the cleanup inline at the top of CreatePanel. A separate method is better because "empty this panel" is useful by itself: for example, a container that unloads a level while keeping its panel objects for reuse. It is also the natural place for the rules that describe what an empty panel looks like.

The main subtlety is that Unity's Destroy is deferred to the end of the frame. A rebuild happens within a single frame, so right after ClearPanel the old quads and rows would still be active, rendered, and children of the panel, with the same names as the rows about to be created. A small helper, DestroyDetached, handles this. It deactivates the object, sets its parent to null and only then calls Destroy. The old objects vanish from view and from the panel's hierarchy at once, and the actual destruction happens later. I avoided naming the helper DestroyObject, because that name collides with an old static on UnityEngine.Object and the overload resolution would be confusing.

The existing doc comment on CreatePanel points out that the out array and this.blocks are the same object. The container keeps that array as blocks[i]. After a teardown, whoever holds the old array would still see references to blocks that are about to be destroyed. Unity's overloaded null comparison only starts returning true for them after the frame ends. So ClearPanel walks the current grid and sets every cell to null in place. Anyone holding the earlier array then sees empty cells immediately, which matches how the class already treats a missing block. While walking, I also clear each block's blockPanel reference. For the rest of the frame, a deactivated old block then cannot reach back into a panel that has already been rebuilt. The walk skips null rows, in case a build was interrupted partway.

After the walk, the grid is replaced by an empty jagged array, new Block[0][], instead of null. This is what keeps Init, OpenCloseUpper, OpenCloseLower, the four open/close notifications and SetActive safe after an explicit ClearPanel. Their outer loops run zero times. The fold calls already test upperMesh and lowerMesh for null, and ClearPanel sets both to null after destroying their GameObjects, so a fold on a cleared panel does nothing at all. I also reset size to Vector2.zero, since the panel no longer has extents.

I am deliberately not changing the behaviour of a panel that was never built. ClearPanel only replaces the grid when blocks is non-null. A panel on which CreatePanel never ran keeps a null grid, and Init still expects CreatePanel to have run, as its comment says. Turning every pre-build call into a silent no-op would be a separate decision, and the task does not ask for it. I extend Init's comment to say that after ClearPanel the grid is empty and nothing is called.

The other place a rebuild can go wrong is visibility. SetActive(false) deactivates the panel's GameObject and then passes the flag to every block. Block.SetActive probably does more than toggle the block's own object, otherwise the loop would be pointless. If a hidden panel is rebuilt, the new blocks never receive that false, because they did not exist when it was passed. So in CreateBlock, after block.CreateBlock, I call block.SetActive(false) when the panel's own gameObject is not activeSelf. On a first build the panel object is probably active, because the container only deactivates it after CreatePanel returns. In that case the condition is false and the first build behaves exactly as before. If a first build ever does run on an inactive panel, the extra call repeats what the container's SetActive(false) would do immediately afterwards anyway.

Nothing callers rely on changes shape. CreatePanel keeps its signature and still hands back the live grid through the out parameter. Each call now produces a fresh array, as it always did, and the previous one is emptied rather than left pointing at dead blocks. I note this in CreatePanel's doc comment. The header comment at the top of the class also gets a sentence explaining that CreatePanel can be called again and that ClearPanel does the teardown on its own. Otherwise it would still imply that the panel is built exactly once.

There is one ordering detail inside CreatePanel. ClearPanel has to run before the out parameter is assigned, because the parameter named blocks shadows the field. ClearPanel works on the field inside its own method, so it sees the previous grid, not the one being created. Calling a method before assigning an out parameter is legal as long as the parameter is not read, and it is not.

A few things are left as they are. The lower fold length still comes from LevelManager.panelRowCount, and the row objects are still created by CreateRow in the same way. Changing either of those is not part of making the panel rebuildable.

A test should build a panel with a given row count and rebuild it with a different one. It should then check that the panel's transform has exactly one "Upper", one "Lower" and one child per new row. It should check that every cell of the first out array is null, and that the fold and notification calls run without error both after the rebuild and after a bare ClearPanel. A second case should hide the panel with SetActive(false), rebuild it, and confirm that every new block received SetActive(false).

@@ -1,7 +1,10 @@
 /*
  * Builds one level panel, made of two flat quad meshes plus a grid of blocks grouped under one
  * object per row, and then passes panel-wide calls on to every block that exists. CreatePanel must
- * run first because it allocates the grid that every other method walks. Init, the fold calls and
+ * run first because it allocates the grid that every other method walks. Calling CreatePanel
+ * again tears down the previous meshes, rows and blocks before it builds the new ones, and
+ * ClearPanel does only the teardown, leaving an empty grid that the panel-wide calls still walk.
+ * Init, the fold calls and
  * the open/close notifications only loop over that grid and skip empty cells. Each fold call moves
  * the upper or lower mesh first and then gives every block the same angle, sine and cosine, so a
  * single call moves the whole panel.
@@ -27,15 +30,27 @@
 	private MeshObject lowerMesh;
 
 	/// <summary>
+	/// One object per row, indexed like the outer dimension of blocks. Each row object is the parent
+	/// of its blocks, so destroying it takes them along.
+	/// </summary>
+	private GameObject[] rowObjects;
+
+	/// <summary>
 	/// The out array and this.blocks are the same object, so the caller sees every cell as the loop
-	/// below fills it.
+	/// below fills it. Each call hands out a fresh array; the one from an earlier call is emptied by
+	/// ClearPanel rather than refilled.
 	/// </summary>
 	public void CreatePanel(LevelConfig levelConfig, int panelId
                             , BlockInfo[][] blockInfos, Vector2 panelSize, out Block[][] blocks) {
+		// A panel that was built before is torn down first, so a rebuild does not leave the old
+		// quads, rows and blocks in the hierarchy next to the new ones.
+		ClearPanel();
+
 		this.panelId = panelId;
 
         // blocks
         blocks = new Block[blockInfos.Length][];
+        rowObjects = new GameObject[blockInfos.Length];
 		// Stored before the loop fills it, so the fill loop writes through this field into the
 		// caller's array.
 		this.blocks = blocks;
@@ -81,6 +96,7 @@
             // Each row object is named by its index and placed at z = row * scale, so its blocks
             // only need their column offset.
             GameObject rowObj = CreateRow(LevelManager.scale, row);
+            rowObjects[row] = rowObj;
 
             for(int col = 0; col < blockInfos[row].Length; col++) {
                 Block block = CreateBlock(LevelManager.scale, levelConfig, blockInfos[row][col], row, col, rowObj);
@@ -91,7 +107,7 @@
 
 	/// <summary>
 	/// Calls Init on each existing block. It expects CreatePanel to have run, or blocks is still
-	/// null.
+	/// null. After ClearPanel the grid is empty and nothing is called.
 	/// </summary>
 	public void Init() {
 		for (int row = 0; row < blocks.Length; row++) {
@@ -174,6 +190,59 @@
                 if(blocks[row][col] != null) blocks[row][col].SetActive(active);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tears down everything CreatePanel built: both quads, every row object and the blocks under
+	/// them. Cells of the current grid are set to null in place, so whoever kept the array from
+	/// CreatePanel's out parameter sees empty cells instead of destroyed blocks. The grid itself is
+	/// replaced by an empty one, so Init, the fold calls and the notifications stay safe to call.
+	/// Does nothing on a panel that was never built.
+	/// </summary>
+	public void ClearPanel() {
+		if (upperMesh != null) {
+			DestroyDetached(upperMesh.gameObject);
+			upperMesh = null;
+		}
+		if (lowerMesh != null) {
+			DestroyDetached(lowerMesh.gameObject);
+			lowerMesh = null;
+		}
+
+		if (blocks != null) {
+			for (int row = 0; row < blocks.Length; row++) {
+				if (blocks[row] == null) continue;
+				for (int col = 0; col < blocks[row].Length; col++) {
+					Block block = blocks[row][col];
+					if (block != null) {
+						block.blockPanel = null;
+						blocks[row][col] = null;
+					}
+				}
+			}
+			blocks = new Block[0][];
+		}
+
+		// Blocks are children of their row, so destroying the rows destroys the blocks too.
+		if (rowObjects != null) {
+			for (int row = 0; row < rowObjects.Length; row++) {
+				if (rowObjects[row] != null) DestroyDetached(rowObjects[row]);
+			}
+			rowObjects = null;
+		}
+
+		size = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the object is deactivated and detached
+	/// first. That hides it at once and keeps it out of this panel's children while a rebuild in the
+	/// same frame creates rows with the same names.
+	/// </summary>
+	private void DestroyDetached(GameObject obj) {
+		obj.SetActive(false);
+		obj.transform.SetParent(null);
+		Destroy(obj);
 	}
 
     private GameObject CreateRow(float scale, int row) {
@@ -195,6 +264,9 @@
             block.transform.localPosition = new Vector3(col + 0.5f, 0, 0.5f) * LevelManager.scale;
             // Built only after the panel reference, parent and position are set.
             block.CreateBlock(scale, levelConfig);
+            // A panel hidden with SetActive(false) before a rebuild passed that flag to its old
+            // blocks only, so the new block gets it here as well.
+            if (!gameObject.activeSelf) block.SetActive(false);
         }
         return block;
     }
